Working out the focus point for a map zoom is one long routine that chooses the target, holds back zoom-outs, remembers the base of a run of steps, moves the map center and computes the fixed screen point. It is hard to follow or change safely. It also has a fault: when the map follows the airplane, no position is tracked and a center modifier is active, the center correction is measured from the empty tracked position instead of the airplane. Separate these concerns clearly and correct that case. Every other zoom must behave as it does now.

ComputeFocusScreenPoint answers one question, which screen point stays fixed while zooming, but it does several jobs on the way. It decides what the zoom is aimed at, it may give up and return null, it recovers or records the base that repeated steps share, it moves the map center, and only then does it produce a point. All of that shares one set of locals, so a reader has to carry overAirplane, useCache, location, scale, factor and cfactor from one end to the other.

The fault I want to fix comes straight from that sharing. When the tracked position is null and the airplane is being tracked, overAirplane is true and targetLocation becomes AppState.StateStore.CurrentLocation. The interpolation uses targetLocation, and so does the projection to the screen. The elevation correction for a center modifier, however, subtracts tracker.CurrentPosition, which in this very case is the null coordinate. Two parts of the same calculation therefore disagree about what the target is.

Numbers make it concrete. Take longitude only, in base units, with the center at 1200, the airplane at 1000, scale 1000 and targetScale 500. The factor is 0.5, so the proposed center is 1100. Suppose the modifier says that the focal location for that center is 1060. The correction should be 60, giving a center of 1040. Today the subtraction runs against the null coordinate; if that carries zero units, which I only assume for illustration, the offset is 1060 and the center lands at 40. With the airplane as the reference it is 1040.

How often this arises depends on whether the tracker has been given a position earlier in the routine, which happens on some paths when a modifier is active. It is probably uncommon, and the exact conditions still have to be checked in use. That does not change the remedy: the correction must be measured from the same target as everything else, whatever the route that led there.

The smallest remedy is to swap tracker.CurrentPosition for targetLocation in that one subtraction. It would work, but it leaves the arrangement that let the mistake in. I prefer to settle the target once, in TryGetZoomTarget, and hand it to the later stages as a parameter. ComputeZoomedCenter then has a single target in reach and no reason to look at the tracker at all. When a position is tracked, target is tracker.CurrentPosition, so the correction there is the same subtraction as before.

TryGetZoomTarget keeps the decisions in their present order. Airplane tracking with no tracked position succeeds at once. An invalid position fails. With a center modifier the map bounds are not consulted and TrackingAirplane is left alone. Without one, TrackingAirplane is switched off before the bounds test, as it is now, so a step that ends in null still stops the following.

The two scale comparisons in that part look alike but are not. For a target outside the map, targetScale >= AppState.Map.Scale saves the source position and clears the tracked one, so a step at the same scale counts with the zoom-outs. For the held-back case the test is strictly greater, so a step at the same scale goes through. I keep both operators exactly. I do drop the second tracker.CurrentPosition.IsValid check, because the same position has already passed that test a few lines earlier.

The base of a run of steps lives in the tracker under names that do not describe it: TargetPosition holds the map center, SequenceNumber holds the scale, and Timestamp holds a deadline. It is tempting to move these into fields of my own. The tracker is shared, though, and other code may read or reset those members, so that could quietly change when a run ends. I leave the storage where it is and confine the center and scale to GetZoomStepBase, which returns them under honest names and reports whether a run is being continued.

Order matters in the remaining stage. The center is assigned first, and the target is projected afterwards, through the projection as it stands then. Only a step that starts a new run projects; a continued step reuses the saved ScreenPosition. The deadline is pushed forward by 700 ms on both kinds of step. ComputeFocusScreenPoint now reads as that sequence, and SourcePosition is still cleared only once a target has been accepted. None of the early null results reaches that line.

The final point uses a second factor. For a zoom-in it is the scale difference divided by the current scale, and for a zoom-out the difference divided by targetScale. Both are the absolute difference over the larger of the two scales, so ComputeFixedScreenPoint can state that directly instead of computing a negative factor and then replacing it. For positive scales the values are identical: 1000 to 500 gives 0.5, 500 to 1000 gives 0.5, and equal scales give 0.

With a screen center of 400, 240 and a target drawn at 600, 100, either of those zooms returns 500, 170, under the present arithmetic and under the new. The center still uses the signed factor, because a zoom-out has to push it away from the target: from 500 to 1000 the factor is -1 and a center of 1200 with a target of 1000 becomes 1400. The weighted sum itself is written four times today, twice for coordinates and twice for pixels, so one small helper, BlendToward, carries it. It casts to int in the same way, so truncation is unchanged.

I give names to the two durations, 2000 ms for the hover point and 700 ms for the run of steps, because the second is now set in a different method from the one that compares against it. The comment that says the window is set below would become false, so it has to point at the tracker's deadline instead. The overview at the top of the file also credits only ComputeFocusScreenPoint and GetCachedFocusPoint with changing the tracker, and that needs to mention the helpers.

Some things I leave alone on purpose. If the airplane's own location is unusable it still passes through unchecked, since deciding what a zoom should do then is a separate question. A target that moves during a continued run is still combined with the screen point saved at the start of the run. The signature of ComputeFocusScreenPoint stays, because the class is partial and another part may call it. The main window creates MapOverlayManager without arguments, and the constructor is not involved.

Tests should pin the airplane case first: null tracked position, airplane tracked, a modifier active and a zoom level of at least 7, expecting the center from the example above. Next come the unchanged results: a tracked target inside the map at 1000 to 500 and 500 to 1000, a target outside the map at a larger, equal and smaller scale, and a held-back zoom-out followed by a step at the same scale. Last, two steps within 700 ms while BaseImageZoom is not 1 should share their center, scale and screen point, and a later step should start afresh.

@@ -4,7 +4,8 @@
  * and speed into shared AppState, and computes the focus point and new map center used when
  * zooming. Most methods end by calling UpdateFlightPlanStats, marking instruments dirty, or
  * calling SetMapChanged and UpdateMapOverlays. Zoom focus state lives in the shared Tracker, which
- * ComputeFocusScreenPoint reads and changes and GetCachedFocusPoint then updates.
+ * ComputeFocusScreenPoint and its helper methods read and change and GetCachedFocusPoint then
+ * updates. The zoom target is settled once per step and passed on to the later stages.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 
 internal partial class MapOverlayManager
 {
+	// How long a computed focus point stays the hover point.
+	private const int FocusHoverLifetimeMs = 2000;
+
+	// How long after a zoom step the next one may still continue from the same base.
+	private const int ZoomStepWindowMs = 700;
+
 	private void HandleWaypointEditEnded()
 	{
 		var flightPlan = AppState.ActiveFlightPlan.Route;
@@ -250,7 +257,7 @@
 		if (focusPoint.HasValue)
 		{
 			tracker.HoverPoint = focusPoint;
-			tracker.ExpiryTime = Time.ApplicationTime + Time.FromMilliseconds(2000);
+			tracker.ExpiryTime = Time.ApplicationTime + Time.FromMilliseconds(FocusHoverLifetimeMs);
 		} else if (tracker.HoverPoint.HasValue)
 		{
 			tracker.HoverPoint = null;
@@ -265,6 +272,40 @@
 	/// the map, or while a zoom-out is held back.
 	/// </summary>
 	private Point? ComputeFocusScreenPoint(int targetScale)
+	{
+		var tracker = Tracker;
+
+		MoveTrackerToMapFocus();
+
+		Coordinate target;
+		if (!TryGetZoomTarget(targetScale, out target))
+			return null;
+
+		// A step with an accepted target ends any held-back zoom-out.
+		tracker.SourcePosition = Coordinate.Null;
+
+		Coordinate baseCenter;
+		int baseScale;
+		bool isContinued = GetZoomStepBase(out baseCenter, out baseScale);
+
+		AviationMap.Instance.CenterLocation = ComputeZoomedCenter(baseCenter, baseScale, target, targetScale);
+
+		// The target is projected after the center has moved, and only by the step that starts a
+		// run. Continued steps reuse the saved screen point.
+		if (!isContinued)
+			tracker.ScreenPosition = ProjectZoomTarget(target);
+
+		// Every step, continued or not, extends the run.
+		tracker.Timestamp = Time.ApplicationTime + Time.FromMilliseconds(ZoomStepWindowMs);
+
+		return ComputeFixedScreenPoint(baseScale, targetScale, tracker.ScreenPosition);
+	}
+
+	/// <summary>
+	/// Moves the tracker to the focal location of the full-screen EFIS or of the center modifier,
+	/// when one of them decides where the map is focused.
+	/// </summary>
+	private void MoveTrackerToMapFocus()
 	{
 		var tracker = Tracker;
 
@@ -282,47 +323,69 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Settles the location that a zoom to targetScale is aimed at. Returns false when the step
+	/// has no usable target or is held back.
+	/// </summary>
+	private bool TryGetZoomTarget(int targetScale, out Coordinate target)
+	{
+		var tracker = Tracker;
+
 		// When there is no tracked position but the airplane is being tracked, the airplane's
 		// current location becomes the target.
-		bool overAirplane = tracker.CurrentPosition.IsNull && AviationMap.Instance.TrackingAirplane;
-		if (!overAirplane)
-		{
-			if (!tracker.CurrentPosition.IsValid)
-				return null;
-
-			if (AviationMap.Instance.CenterModifier == null)
+		if (tracker.CurrentPosition.IsNull && AviationMap.Instance.TrackingAirplane)
+		{
+			target = AppState.StateStore.CurrentLocation;
+			return true;
+		}
+
+		target = tracker.CurrentPosition;
+		if (!target.IsValid)
+			return false;
+
+		// The map bounds and held-back zoom-outs matter only without a center modifier.
+		if (AviationMap.Instance.CenterModifier != null)
+			return true;
+
+		AviationMap.Instance.TrackingAirplane = false;
+
+		// If the tracked position is outside the map, a zoom-out or same-scale step saves it as
+		// SourcePosition (only the first time) and clears it. A zoom-in refreshes the map instead.
+		if (AviationMap.Instance.CurrentMap.MapInfo.ExtendedGeoMbr.ContainsCoord(target) == false)
+		{
+			if (targetScale >= AppState.Map.Scale)
 			{
-				AviationMap.Instance.TrackingAirplane = false;
-
-				// If the tracked position is outside the map, a zoom-out or same-scale step saves
-				// it as SourcePosition (only the first time) and clears it. A zoom-in refreshes
-				// the map instead.
-				if (AviationMap.Instance.CurrentMap.MapInfo.ExtendedGeoMbr.ContainsCoord(tracker.CurrentPosition) == false)
-				{
-					if (targetScale >= AppState.Map.Scale)
-					{
-						if (tracker.SourcePosition.IsNull)
-							tracker.SourcePosition = tracker.CurrentPosition;
-						tracker.SetPosition(Coordinate.Null, StringTable.Lookup(316420));
-					} else
-					{
-						AppServices.AppSettings.RefreshMap();
-					}
-					return null;
-				}
-
-				// While a saved source position exists, further zoom-out steps return null.
-				if (tracker.SourcePosition.IsValid && tracker.CurrentPosition.IsValid && (targetScale > AppState.Map.Scale))
-					return null;
+				if (tracker.SourcePosition.IsNull)
+					tracker.SourcePosition = target;
+				tracker.SetPosition(Coordinate.Null, StringTable.Lookup(316420));
+			} else
+			{
+				AppServices.AppSettings.RefreshMap();
 			}
-		}
-
-		tracker.SourcePosition = Coordinate.Null;
-
-		Coordinate location = AviationMap.Instance.CenterLocation;
-		int scale = AviationMap.Instance.Scale;
-
-		// During an image zoom (BaseImageZoom not 1) and within the 700 ms window set below, the
+			return false;
+		}
+
+		// While a saved source position exists, further zoom-out steps are held back. A step at
+		// the same scale is not.
+		bool isHeldBack = tracker.SourcePosition.IsValid && (targetScale > AppState.Map.Scale);
+		return !isHeldBack;
+	}
+
+	/// <summary>
+	/// Gives the map center and scale that a zoom step is measured from, and returns true when
+	/// they continue an earlier step. The tracker keeps the center in TargetPosition, the scale in
+	/// SequenceNumber and the end of the run in Timestamp.
+	/// </summary>
+	private bool GetZoomStepBase(out Coordinate location, out int scale)
+	{
+		var tracker = Tracker;
+
+		location = AviationMap.Instance.CenterLocation;
+		scale = AviationMap.Instance.Scale;
+
+		// During an image zoom (BaseImageZoom not 1) and before the deadline in Timestamp, the
 		// saved center, scale and screen point are reused. This keeps repeated steps anchored to
 		// the same base.
 		bool useCache = (AviationMap.Instance.ImageManager.BaseImageZoom != 1d) && (Time.ApplicationTime < tracker.Timestamp);
@@ -337,14 +400,21 @@
 			tracker.SequenceNumber = scale;
 		}
 
+		return useCache;
+	}
+
+	/// <summary>
+	/// Computes the map center for targetScale. With a center modifier, the center is shifted so
+	/// that the modifier's focal location falls on the target.
+	/// </summary>
+	private Coordinate ComputeZoomedCenter(Coordinate baseCenter, int baseScale, Coordinate target, int targetScale)
+	{
 		// With scale 1000 and targetScale 500, factor is 0.5, so the new center is halfway between
 		// the current center and the target. With scale 500 and targetScale 1000, factor is -1,
 		// giving 2×center − target, which moves the center away from the target.
-		var factor = ((double)(scale - targetScale)) / scale;
-		var cfactor = 1 - factor;
-		var targetLocation = overAirplane ? AppState.StateStore.CurrentLocation : tracker.CurrentPosition;
-		int x = (int)(((cfactor) * location.Longitude.BaseUnits) + (factor * targetLocation.Longitude.BaseUnits));
-		int y = (int)(((cfactor) * location.Latitude.BaseUnits) + (factor * targetLocation.Latitude.BaseUnits));
+		double factor = ((double)(baseScale - targetScale)) / baseScale;
+		int x = BlendToward(baseCenter.Longitude.BaseUnits, target.Longitude.BaseUnits, factor);
+		int y = BlendToward(baseCenter.Latitude.BaseUnits, target.Latitude.BaseUnits, factor);
 
 		Coordinate focalPosition = Coordinate.FromBaseUnits(y, x);
 
@@ -353,41 +423,50 @@
 			if (projection.ZoomLevel >= 7)
 			{
 				int suggestedZoomLevel = projection.DetermineZoomLevelForScale(targetScale);
-				var elevationOffset = (projection.CenterModifier.GetScreenFocalLocation(suggestedZoomLevel, focalPosition, targetScale)) - tracker.CurrentPosition;
+				// Measured from the settled target, which is the airplane when no position is tracked.
+				var elevationOffset = (projection.CenterModifier.GetScreenFocalLocation(suggestedZoomLevel, focalPosition, targetScale)) - target;
 				focalPosition -= elevationOffset;
 			}
 
-		projection.CenterLocation = focalPosition;
-
+		return focalPosition;
+	}
+
+	/// <summary>
+	/// Returns the screen point of the target under the map's current projection.
+	/// </summary>
+	private Point ProjectZoomTarget(Coordinate target)
+	{
+		int targetX, targetY;
+		AviationMap.Instance.Projection.CoordToScreenXY_Precise(target, out targetX, out targetY);
+		return new Point(targetX, targetY);
+	}
+
+	/// <summary>
+	/// Moves from start toward end by factor: 0 gives start, 1 gives end, and a negative factor
+	/// moves away from end. The result is truncated to a whole unit.
+	/// </summary>
+	private static int BlendToward(double start, double end, double factor)
+	{
+		return (int)(((1 - factor) * start) + (factor * end));
+	}
+
+	/// <summary>
+	/// Returns the point between the screen center and the target's screen point that stays fixed
+	/// while zooming from baseScale to targetScale.
+	/// </summary>
+	private Point ComputeFixedScreenPoint(int baseScale, int targetScale, Point targetPoint)
+	{
 		Point screenCenter = new Point(Constants.Width >> 1, Constants.Height >> 1);
-		Point center;
-
-		if (useCache)
-		{
-			center = tracker.ScreenPosition;
-		} else
-		{
-			int airplaneX, airplaneY;
-			AviationMap.Instance.Projection.CoordToScreenXY_Precise(targetLocation, out airplaneX, out airplaneY);
-			center = new Point(airplaneX, airplaneY);
-			tracker.ScreenPosition = center;
-		}
-
-		tracker.Timestamp = Time.ApplicationTime + Time.FromMilliseconds(700);
 
 		// For a zoom-out, factor is taken relative to targetScale: scale 500 and targetScale 1000
 		// give 0.5 instead of -1. The returned point is then halfway between the screen center and
 		// the target's screen point.
-		if (factor < 0)
-		{
-			factor = ((double)(targetScale - scale)) / targetScale;
-			cfactor = 1 - factor;
-		}
-
-		int xd = (int)(((cfactor) * screenCenter.X) + (factor * center.X));
-		int yd = (int)(((cfactor) * screenCenter.Y) + (factor * center.Y));
-
-		return (new Point(xd, yd));
+		// Dividing by the larger scale covers both directions.
+		double factor = ((double)Math.Abs(baseScale - targetScale)) / Math.Max(baseScale, targetScale);
+
+		return new Point(
+			BlendToward(screenCenter.X, targetPoint.X, factor),
+			BlendToward(screenCenter.Y, targetPoint.Y, factor));
 	}
 
 	private void LoadMissedApproachFromChart()
